The export checks for Word, Excel, PowerPoint, text and XML sources all write from the segment list that conversion has just returned. A translator usually saves, closes the project, opens it again later and only then exports, and no check covers that path: if the saved .utx lost something an export needs, every test would still pass. The tests should show that each of these sources, .doc included, exports the same result from a reopened project, that the bilingual table does too, and that work continued in a second sitting reaches the exported document. Every existing check must stay.

The export tests all have the same shape. A source is converted, Translate fills in some targets, and the same lst object goes straight to Export. Everything the converter put on that object while segmenting is therefore still in memory when the output is written. If an export relies on something that saveutx does not store, or that the .utx converter does not restore, these tests cannot notice.

The save and reopen check covers the other half. It opens the .utx and compares the segment count, SouWord, ParagraphIndex and the first translation's plain text, then statuses and a few properties of the list such as TranLang and Litepath. That shows that the fields it compares come back. It does not show that they are enough to write a document, and its source is a docx, so it says nothing about the other formats.

The gap matters because closing and resuming is the normal way to use a project file. The risk also differs by format. A docx translation may carry HTML that has to become a bold run, a workbook has to put two sentences back into one cell, and a text export has to join sentences according to the target language. A field that one format can do without may be essential to another.

I want each format's existing expectations to hold for two outputs: one from the list in memory and one from the list read back from its .utx. The simplest way is to produce both files and run the same assertions over each. That way the two routes cannot drift apart, and any expectation added to the loop later applies to both.

I considered one separate test that reopens every format and compares only the exported text. It would be shorter, but weaker. It would miss the schema validation, the bold run, the numeric cell and the slide paragraphs, or it would have to repeat them. Parameterised tests with a flag would name the failing route in the test title, which is attractive, but every test would then need a branch between translating and exporting. I prefer the loop and accept that a failure has to be traced by the output's file name, which carries a prefix for the reopened route.

Reopening gets a helper of its own, Reopen, which does not save. The save and reopen test reads the raw XML head between saving and opening, and that order is worth keeping. Reopen takes over the comparisons of count, SouWord and ParagraphIndex from that test, so they now run for every format as well. It also compares the plain text of all translations, not only the first, and SouFilename, SouLang and TranLang.

Those last three are there because an export depends on the list as well as on its segments. Export in this class picks the converter from the extension of SouFilename, so a reopened list without it could not even choose a type. TranLang decides how translated sentences are joined. When one of them is lost, a failure inside Reopen points at the cause much sooner than a wrong string in an output file.

For translations I compare TranWordPlainText and not TranWord. An untranslated segment may well hold null before saving and an empty string afterwards, and I do not want to pin a difference that has no effect on the output. Markup is still covered, because the docx export has to produce a bold run from the reopened list.

In ExportTwice the in-memory export runs first, and only then is the list saved and reopened. The first output is thus produced exactly as it is today, with no save in between that could influence it. The .doc test does not go through Export, since it calls Wordfile directly with 2, so it keeps that call and loops over the two routes itself in the same order.

The docx case is a good example. The translation of "Bold text." is a paragraph with a span styled font-weight:bold. Today the output from memory must read "你好，世界。粗体字。" in the first paragraph, with a bold run for "粗体字。". If the .utx kept only plain text, the present test would still pass. With the second output, the Single lookup or the check on RunProperties.Bold fails for the reopened file.

The text case shows the list-level dependency. The test sets TranLang to 英语 after translating and expects "First. Second.\r\n\r\nLast line" in GB2312. Today that value comes straight from memory. In the new flow it has to pass through the .utx first. If it came back as 中文简体, Reopen would fail on the language, and the export would probably have joined the two sentences without a space. The save must therefore come after TranLang is set, and it does, because it happens inside ExportTwice.

The bilingual table needs a little care. Number1, Number2 and SouTranOrder are set just before the export, as choices about the table, and I do not know that the .utx is meant to keep them. I set them again on the reopened list and do not claim that they persist. The comparison is then simple: the cells read from the second table must equal the cells read from the first, which already has its header, first row and cell count checked.

One more case needs its own test: a second sitting. The first sitting translates three of the four segments and leaves an annotation. The second revises "Hello world.", adds "Last one." and saves again. After a third opening all four translations must be right, the annotation must still be there, and the exported paragraphs must show the revised text. This catches a save that writes stale data, or one that drops what the earlier sitting stored. It relies on the reopened list knowing its own UtxFileName, so the test asserts that first.

Whether every converter already passes on the reopened route still has to be checked by running the tests. I expect it to, since the head stores the source path and the language and the segments keep their paragraph index. If one fails, that is a real defect in saving or reopening, and the expectation should stand. Only the tests change, and no existing expectation is relaxed.

@@ -3,7 +3,9 @@
  * with the OpenXml SDK or as plain text. Convert picks an ABSFile subclass by extension and
  * segments the source into a TransmateDataLst under a per-file project folder. Translate fills in
  * targets by matching source plain text. Export writes the result, which is read back with the
- * SDK, NPOI or XmlDocument. Further tests cover the .utx save and reopen, bilingual and review
+ * SDK, NPOI or XmlDocument. The exports are written twice, once from the list in memory and once
+ * from the list reopened from its saved .utx, and both must meet the same expectations. Further
+ * tests cover the .utx save and reopen, work continued in a reopened project, bilingual and review
  * tables, word counts, status JSON, and the extension and language maps.
  */
 using System;
@@ -108,6 +110,44 @@
             return path;
         }
 
+        /// <summary>
+        /// Opens the saved .utx of a list, as when a project is picked up again later. The segments
+        /// and the properties an export relies on must match the list that was saved.
+        /// </summary>
+        private static TransmateDataLst Reopen(TransmateDataLst saved)
+        {
+            // The .utx converter from the same extension map reopens the saved project file.
+            var utx = (ABSFile)Activator.CreateInstance(fileconfig.GetFileStyle(".utx"));
+            TransmateDataLst back = utx.OpenFile(saved.UtxFileName);
+            Assert.NotSame(saved, back);
+            Assert.Equal(saved.Count, back.Count);
+            Assert.Equal(saved.Select(t => t.SouWord), back.Select(t => t.SouWord));
+            Assert.Equal(saved.Select(t => t.ParagraphIndex), back.Select(t => t.ParagraphIndex));
+            // Compared as plain text; the docx export shows that the markup survives too.
+            Assert.Equal(saved.Select(t => t.TranWordPlainText), back.Select(t => t.TranWordPlainText));
+            // Export picks its converter from SouFilename, and TranLang decides how translated
+            // sentences are joined.
+            Assert.Equal(saved.SouFilename, back.SouFilename);
+            Assert.Equal(saved.SouLang, back.SouLang);
+            Assert.Equal(saved.TranLang, back.TranLang);
+            return back;
+        }
+
+        /// <summary>
+        /// Writes the translated document from the list in memory, then saves the list and writes
+        /// the document again from the reopened .utx. Returns both paths, in that order.
+        /// </summary>
+        private string[] ExportTwice(TransmateDataLst lst, string name)
+        {
+            // The first export comes before the save, so that it depends on nothing but the
+            // converted list.
+            string fresh = Export(lst, name, false);
+            ABSFile.saveutx(lst);
+            // The prefix tells the two files apart when a check fails.
+            string reopened = Export(Reopen(lst), "重开_" + name, false);
+            return new[] { fresh, reopened };
+        }
+
         private static W.Paragraph WordParagraph(string text, bool bold = false)
         {
             var run = new W.Run();
@@ -167,20 +207,22 @@
 
             // A translation may be plain text or HTML; the bold span must come back as a bold run.
             Translate(lst, new Dictionary<string, string> { { "Hello world.", "你好，世界。" }, { "Bold text.", "<p><span style=\"font-weight:bold\">粗体字。</span></p>" }, { "In a cell.", "在单元格中。" } });
-            string output = Export(lst, "a_译文.docx", false);
-
-            var paragraphs = DocxParagraphs(output);
-            // Two segments of paragraph 0 land in the same paragraph with no space between them,
-            // since the target is Chinese.
-            Assert.Equal("你好，世界。粗体字。", paragraphs[0]);
-            Assert.Equal("在单元格中。", paragraphs[2]);
-            Assert.Equal("Last one.", paragraphs[3]);
-            using (var doc = WordprocessingDocument.Open(output, false))
-            {
-                // The output must validate against the schema, not merely open.
-                Assert.Empty(new OpenXmlValidator().Validate(doc));
-                var bold = doc.MainDocumentPart.Document.Body.Descendants<W.Run>().Single(r => r.InnerText == "粗体字。");
-                Assert.NotNull(bold.RunProperties.Bold);
+            foreach (string output in ExportTwice(lst, "a_译文.docx"))
+            {
+                var paragraphs = DocxParagraphs(output);
+                // Two segments of paragraph 0 land in the same paragraph with no space between
+                // them, since the target is Chinese.
+                Assert.Equal("你好，世界。粗体字。", paragraphs[0]);
+                Assert.Equal("在单元格中。", paragraphs[2]);
+                Assert.Equal("Last one.", paragraphs[3]);
+                using (var doc = WordprocessingDocument.Open(output, false))
+                {
+                    // The output must validate against the schema, not merely open.
+                    Assert.Empty(new OpenXmlValidator().Validate(doc));
+                    // For the reopened list this also shows that the .utx kept the HTML.
+                    var bold = doc.MainDocumentPart.Document.Body.Descendants<W.Run>().Single(r => r.InnerText == "粗体字。");
+                    Assert.NotNull(bold.RunProperties.Bold);
+                }
             }
         }
 
@@ -209,19 +251,21 @@
             Assert.Equal(new[] { "First cell.", "Second sentence.", "Other cell." }, lst.Select(t => t.SouWordPlainText));
 
             Translate(lst, new Dictionary<string, string> { { "First cell.", "第一格。" }, { "Second sentence.", "第二句。" }, { "Other cell.", "另一格。" } });
-            string output = Export(lst, "b_译文.xlsx", false);
-
-            using (var doc = SpreadsheetDocument.Open(output, false))
-            {
-                Assert.Empty(new OpenXmlValidator().Validate(doc));
-            }
-            // NPOI serves as a second reader of the same bytes, independent of the OpenXml SDK.
-            var wbOut = NPOI.SS.UserModel.WorkbookFactory.Create(new MemoryStream(File.ReadAllBytes(output)));
-            var sheet = wbOut.GetSheetAt(0);
-            Assert.Equal("第一格。第二句。", sheet.GetRow(0).GetCell(0).StringCellValue);
-            // The numeric cell passes through the export unchanged.
-            Assert.Equal(42, sheet.GetRow(0).GetCell(1).NumericCellValue);
-            Assert.Equal("另一格。", sheet.GetRow(1).GetCell(0).StringCellValue);
+            foreach (string output in ExportTwice(lst, "b_译文.xlsx"))
+            {
+                using (var doc = SpreadsheetDocument.Open(output, false))
+                {
+                    Assert.Empty(new OpenXmlValidator().Validate(doc));
+                }
+                // NPOI serves as a second reader of the same bytes, independent of the OpenXml SDK.
+                var wbOut = NPOI.SS.UserModel.WorkbookFactory.Create(new MemoryStream(File.ReadAllBytes(output)));
+                var sheet = wbOut.GetSheetAt(0);
+                // Both sentences must find their way back into the one cell.
+                Assert.Equal("第一格。第二句。", sheet.GetRow(0).GetCell(0).StringCellValue);
+                // The numeric cell passes through the export unchanged.
+                Assert.Equal(42, sheet.GetRow(0).GetCell(1).NumericCellValue);
+                Assert.Equal("另一格。", sheet.GetRow(1).GetCell(0).StringCellValue);
+            }
         }
 
         [Fact]
@@ -251,13 +295,14 @@
             Assert.Contains("font-size:24pt", lst[0].SouWord);
 
             Translate(lst, new Dictionary<string, string> { { "Slide title.", "标题。" }, { "Body text.", "正文。" } });
-            string output = Export(lst, "c_译文.pptx", false);
-
-            using (var doc = PresentationDocument.Open(output, false))
-            {
-                var texts = doc.PresentationPart.SlideParts.Single().Slide.Descendants<A.Paragraph>().Select(p => p.InnerText).ToList();
-                // The untranslated sentence keeps its source text.
-                Assert.Equal(new[] { "标题。", "正文。More text." }, texts);
+            foreach (string output in ExportTwice(lst, "c_译文.pptx"))
+            {
+                using (var doc = PresentationDocument.Open(output, false))
+                {
+                    var texts = doc.PresentationPart.SlideParts.Single().Slide.Descendants<A.Paragraph>().Select(p => p.InnerText).ToList();
+                    // The untranslated sentence keeps its source text.
+                    Assert.Equal(new[] { "标题。", "正文。More text." }, texts);
+                }
             }
         }
 
@@ -276,9 +321,12 @@
 
             Translate(lst, new Dictionary<string, string> { { "第一句。", "First." }, { "第二句。", "Second." }, { "最后一行", "Last line" } });
             lst.TranLang = "英语";
-            string output = Export(lst, "d_译文.txt", false);
-            // CRLF breaks and the blank line survive the export.
-            Assert.Equal("First. Second.\r\n\r\nLast line", File.ReadAllText(output, gb2312));
+            foreach (string output in ExportTwice(lst, "d_译文.txt"))
+            {
+                // CRLF breaks and the blank line survive the export. The space between the
+                // sentences comes from the English target, which the .utx has to keep.
+                Assert.Equal("First. Second.\r\n\r\nLast line", File.ReadAllText(output, gb2312));
+            }
         }
 
         [Fact]
@@ -292,12 +340,14 @@
             Assert.Equal(new[] { "Open the file.", "Save it.", "Close." }, lst.Select(t => t.SouWord));
 
             Translate(lst, new Dictionary<string, string> { { "Close.", "关闭。" } });
-            string output = Export(lst, "e_译文.xml", false);
-            var doc = new XmlDocument();
-            doc.Load(output);
-            // Untranslated sentences keep the space between them, though Chinese translations get none.
-            Assert.Equal("Open the file. Save it.", doc.SelectSingleNode("//item[@id='1']").InnerText);
-            Assert.Equal("关闭。", doc.SelectSingleNode("//item[@id='2']").InnerText);
+            foreach (string output in ExportTwice(lst, "e_译文.xml"))
+            {
+                var doc = new XmlDocument();
+                doc.Load(output);
+                // Untranslated sentences keep the space between them, though Chinese translations get none.
+                Assert.Equal("Open the file. Save it.", doc.SelectSingleNode("//item[@id='1']").InnerText);
+                Assert.Equal("关闭。", doc.SelectSingleNode("//item[@id='2']").InnerText);
+            }
         }
 
         [Fact]
@@ -322,12 +372,8 @@
             Assert.Equal("英语", head.Attributes["SourceLanguage"].Value);
             Assert.Equal(lst.SouFilename, head.Attributes["SourceDocumentPath"].Value);
 
-            // The .utx converter from the same extension map reopens the saved project file.
-            var utx = (ABSFile)Activator.CreateInstance(fileconfig.GetFileStyle(".utx"));
-            TransmateDataLst back = utx.OpenFile(lst.UtxFileName);
-            Assert.Equal(lst.Count, back.Count);
-            Assert.Equal(lst.Select(t => t.SouWord), back.Select(t => t.SouWord));
-            Assert.Equal(lst.Select(t => t.ParagraphIndex), back.Select(t => t.ParagraphIndex));
+            // Reopen compares the segments with the saved list; the checks below cover the rest.
+            TransmateDataLst back = Reopen(lst);
             Assert.Equal("你好 & 世界。", back[0].TranWordPlainText);
             Assert.Contains("\"TranStatus\":\"已完成\"", back[0].TranStatus);
             // A segment given no status reads back as 未翻译.
@@ -340,6 +386,39 @@
         }
 
         [Fact]
+        public void Work_continued_in_a_reopened_project_reaches_the_export()
+        {
+            // First sitting: three of the four segments are translated and one is annotated.
+            TransmateDataLst first = Convert(MakeDocx("i.docx"));
+            Translate(first, new Dictionary<string, string> { { "Hello world.", "你好。" }, { "Bold text.", "粗体字。" }, { "In a cell.", "在单元格中。" } });
+            first[2].Annotation = "注释";
+            ABSFile.saveutx(first);
+
+            // Second sitting: one translation is revised and the missing one is added. The
+            // reopened list must know its own .utx, or the save would go elsewhere.
+            TransmateDataLst second = Reopen(first);
+            Assert.Equal(first.UtxFileName, second.UtxFileName);
+            Translate(second, new Dictionary<string, string> { { "Hello world.", "你好，世界。" }, { "Last one.", "最后一句。" } });
+            ABSFile.saveutx(second);
+
+            // Third sitting: work from both earlier ones is present.
+            TransmateDataLst third = Reopen(second);
+            Assert.Equal(new[] { "你好，世界。", "粗体字。", "在单元格中。", "最后一句。" }, third.Select(t => t.TranWordPlainText));
+            Assert.Equal("注释", third[2].Annotation);
+
+            string output = Export(third, "i_译文.docx", false);
+            var paragraphs = DocxParagraphs(output);
+            // The revised text replaces the first version instead of joining it.
+            Assert.Equal("你好，世界。粗体字。", paragraphs[0]);
+            Assert.Equal("在单元格中。", paragraphs[2]);
+            Assert.Equal("最后一句。", paragraphs[3]);
+            using (var doc = WordprocessingDocument.Open(output, false))
+            {
+                Assert.Empty(new OpenXmlValidator().Validate(doc));
+            }
+        }
+
+        [Fact]
         public void Bilingual_export_and_external_review_table_read_back_in_column_order()
         {
             TransmateDataLst lst = Convert(MakeDocx("g.docx"));
@@ -360,6 +439,20 @@
             // With SouTranOrder 1, each row starts with the translation, header included.
             Assert.Equal(new[] { "译文", "原文", "你好，世界。", "Hello world." }, cells.Take(4));
             Assert.Equal(2 * (lst.Count + 1), cells.Count);
+
+            // A reopened project gives the same table. The column choices are made anew for each
+            // export, so they are set again and not expected from the .utx.
+            ABSFile.saveutx(lst);
+            TransmateDataLst back = Reopen(lst);
+            back.Number1 = 40;
+            back.Number2 = 60;
+            back.SouTranOrder = 1;
+            string again = Export(back, "重开_g_双语对照.docx", true);
+            using (var doc = WordprocessingDocument.Open(again, false))
+            {
+                Assert.Empty(new OpenXmlValidator().Validate(doc));
+            }
+            Assert.Equal(cells, Wordfile.OpenWordBilingual(again));
 
             // External review table: source then translation, read back as TranslationForm.OpenExcel pairs them.
             string review = Path.Combine(dir, "g_外部审校.docx");
@@ -448,14 +541,23 @@
             Assert.Equal("Bold text.", Convert(Path.Combine(dir, "k.wps"))[1].SouWord);
 
             Translate(lst, new Dictionary<string, string> { { "Last one.", "最后一句。" } });
-            var t = new Wordfile();
-            string output = Path.Combine(dir, "h_译文.doc");
-            // Wordfile is called directly for .doc output, with 2 where the docx exports pass 1.
-            Assert.True(t.Export(output, lst, 2, false, false));
-            string check = Path.Combine(dir, "check.docx");
-            // Converted back to docx so the text can be read with the OpenXml SDK.
-            new Aspose.Words.Document(output).Save(check);
-            Assert.Contains("最后一句。", DocxParagraphs(check));
+            // As ExportTwice: first from the list in memory, then from the saved and reopened one.
+            foreach (bool reopened in new[] { false, true })
+            {
+                if (reopened)
+                {
+                    ABSFile.saveutx(lst);
+                    lst = Reopen(lst);
+                }
+                string name = reopened ? "重开_h" : "h";
+                string output = Path.Combine(dir, name + "_译文.doc");
+                // Wordfile is called directly for .doc output, with 2 where the docx exports pass 1.
+                Assert.True(new Wordfile().Export(output, lst, 2, false, false));
+                string check = Path.Combine(dir, name + "_check.docx");
+                // Converted back to docx so the text can be read with the OpenXml SDK.
+                new Aspose.Words.Document(output).Save(check);
+                Assert.Contains("最后一句。", DocxParagraphs(check));
+            }
         }
     }
 }
